Updating one server in the hosts file can damage the entries of others. A line counts as the server's entry when the name and IP occur anywhere in its text, so 10.0.0.10 web10 is taken for 10.0.0.1 web1, and a remark that mentions both is turned into a live entry. When several lines match, only the last survives and other names on the rest are lost. Only lines that really map that exact IP to that exact name should be replaced, and other active names on them must keep resolving. A single genuine match should give the same entry as today.

UpdateHostFile reads each line, asks IsMatchingEntry whether it belongs to the server, and either keeps the line or turns it into the labelled entry that goes at the end. Everything depends on that one question, because a line that matches is not copied to the output. A false match therefore costs the file a line that has nothing to do with the server being updated.

The question is asked too loosely. IsMatchingEntry lowers the case of the line and checks that it contains the IP and the server name as pieces of text. It does not care where they stand, whether they are whole words, or whether they sit in a trailing remark. Addresses and machine names are often numbered, so one being the beginning of another is quite ordinary.

Take a file with the lines "10.0.0.1 web1" and "10.0.0.10 web10", and a call for web1 at 10.0.0.1. Today both lines match, since the second contains both strings. The first sets strEntryToAdd, the second overwrites it, and what is left is "10.0.0.10 web10" with a tab and the label. The server I asked for is gone. With whole fields compared, the web10 line is kept as it stands and "10.0.0.1 web1" gets the label at the end.

Commented lines have their own version of this. For "# moved web1 to 10.0.0.1 last year", the present code sees a leading #, cuts the text from the IP onwards and produces "10.0.0.1 last year" plus the label, which maps two nonsense names. The quieter case is "10.0.0.1 crm # was web1": it counts as a match, gets labelled, and web1 never receives an entry at all.

The second cause of loss is the overwriting itself, which hurts even when every match is genuine. With "10.0.0.1 web1 crm" followed by "10.0.0.1 web1 mail", a call for web1 keeps only the mail line, so crm stops resolving. I want the result to be "10.0.0.1 web1 mail crm", then a tab and the label. Tightening the match alone would leave this hole open, so both belong to the same piece of work.

I consider a regular expression with word boundaries around the two values, but a dot or a hyphen is a boundary too, so web1 would still match inside web1-old. The format itself is simple: an address, then names separated by blanks, then an optional remark after #. Splitting a line that way gives an exact answer, and the same split also supplies the names to carry over. So EntryFields does the split, and IsMatchingEntry compares the first field with the IP and looks for the server among the rest, still ignoring case.

A commented-out entry must still be recognised, because re-enabling it is deliberate behaviour. WithoutCommentMark strips leading # characters and blanks before the split, and MatchingEntryCommentLine uses the same helper instead of searching for the IP. For a line that matches under the new rule, the address is the first thing after the mark, so both ways give the same text: "# 10.0.0.1 web1" still becomes "10.0.0.1 web1" with the label. The IP parameter is then no longer needed by the two private methods that pass it along.

For the carried names I collect only from lines that are in force. Names on a disabled line were switched off by somebody, and an update of another name should not switch them on as a side effect. If the last matching line is itself disabled, it is re-enabled whole, as happens now. An earlier disabled duplicate is still dropped without its names being carried, and an earlier line's own remark is still lost when a later one replaces it. I leave both alone, since no active mapping depends on them.

WithCarriedNames adds only names the final entry lacks, compared without case, so web1 does not appear twice. It inserts them before the first #, and that position always exists because both fix-up paths return a text with SiteLabel in it. When nothing is missing, which is always so with one matching line, the entry comes back untouched, including its original spacing. The other way out would be to leave the earlier lines in place minus the server name, but that means rewriting several lines instead of one and gives up the single entry at the end.

There is a consequence for ownership. The carried names now sit on a labelled line, and PurgeHostHostsFile drops every line that contains the label, so a later purge removes them too. That already applies today to a hand-written line that matches and is labelled, and it is still better than losing the names at once during the update. The header comment describes the matching, so it should mention whole fields and the carried names.

Callers pass text that comes from the interface: ManualConfig hands over the contents of a text box, and AutoDetectHosts a list item's text with a sub-item as the address. A typed name may have a stray blank at either end, or even be two names. Comparing such a string directly with one field would never succeed, and every repeated call would append a further entry. So I split the wanted server text the same way and require all its parts to be present, and I trim the address before comparing it.

One odd input changes. An empty IP is contained in every line, so today any line with the server name matches; under the new rule none does, and a line without an address is appended on each call. Such a call already writes that useless line today when the name is absent from the file. The callers probably only get here with an address, but that still has to be checked. An empty server name keeps matching on the address alone, because there are no parts left to miss.

Tests should pin the file contents after UpdateHostFile for the web1 and web10 pair in both orders, for the remark that mentions both values, and for the name that appears only after a #. They should also cover the two lines sharing web1, with crm carried over exactly once, and a disabled entry coming back enabled. A repeated call with the same arguments, including a name with a trailing blank, should leave the file as the first call made it. Finally, a name such as web1.corp should not count as web1, so that web1 gets an entry of its own.

@@ -2,10 +2,13 @@
  * Edits the system hosts file, or the file named by the HostsFile setting, by reading it fully
  * into memory and then rewriting it. Lines this tool owns carry SiteLabel as a trailing comment.
  * PurgeHostHostsFile drops every line that contains the label. UpdateHostFile swaps the lines that
- * match a server name and IP for one labelled entry at the end.
+ * map an IP to a server name for one labelled entry at the end. Address and names are compared as
+ * whole fields, and the other names on the swapped active lines move into that entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using GaldalinConfigUtil.Properties;
 
@@ -55,6 +58,8 @@
     {
       var sbNewHostLines = new StringBuilder();
       var strEntryToAdd = string.Empty;
+      // Names that resolve today through the lines being replaced.
+      var activeNames = new List<string>();
       var strFileName = HostsFileName;
 
       using (var fileStreamFrom = new FileStream(strFileName, FileMode.OpenOrCreate))
@@ -65,7 +70,13 @@
           var strLine = sRdr.ReadLine();
           if (IsMatchingEntry(serverName, ipAddress, strLine))
           {
-            strEntryToAdd = FixedUpMatchingEntry(ipAddress, strLine);
+            // Names on a disabled line are not in force, so there is nothing to preserve.
+            if (!IsCommentedOut(strLine))
+            {
+              activeNames.AddRange(EntryFields(strLine).Skip(1));
+            }
+
+            strEntryToAdd = FixedUpMatchingEntry(strLine);
           }
           else
           {
@@ -77,6 +88,11 @@
         {
           // If there is no previous entry for this host, add one.
           strEntryToAdd = ipAddress + "\t" + serverName + "\t" + SiteLabel;
+        }
+        else
+        {
+          // Several lines may have matched; the last one is kept and takes over their names.
+          strEntryToAdd = WithCarriedNames(strEntryToAdd, activeNames);
         }
 
         // The entry is always appended, so an updated host moves to the end of the file.
@@ -95,34 +111,78 @@
     /// <summary>
     /// Commented-out matching lines are re-enabled; other lines only get the label.
     /// </summary>
-    private static string FixedUpMatchingEntry(string ipAddress, string line)
+    private static string FixedUpMatchingEntry(string line)
     {
-      if (line.TrimStart().ToCharArray()[0] == '#')
+      if (IsCommentedOut(line))
       {
         // /If line begins with # then it was previously disabled
-        return MatchingEntryCommentLine(ipAddress, line);
+        return MatchingEntryCommentLine(line);
       }
 
       return MatchingEntryFromRegularLine(line);
     }
 
+    /// <summary>
+    /// Inserts the active names that the fixed-up entry lacks behind the names it already has.
+    /// </summary>
+    private static string WithCarriedNames(string entry, IEnumerable<string> activeNames)
+    {
+      var missingNames = activeNames
+        .Except(EntryFields(entry).Skip(1), StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+      if (missingNames.Length == 0)
+        return entry;
+
+      // A fixed-up entry always carries the label, so there is always a # to insert before.
+      var pndLoc = entry.IndexOf('#');
+      return entry.Substring(0, pndLoc).TrimEnd() + " " + string.Join(" ", missingNames) +
+             "\t" + entry.Substring(pndLoc);
+    }
+
+    /// <summary>
+    /// True if the line, disabled or not, maps exactly this address to this server name.
+    /// </summary>
     private static bool IsMatchingEntry(string strServerName, string strIpAddress, string line)
     {
-      return line.ToLower().Contains(strIpAddress.ToLower()) &&
-             line.ToLower().Contains(strServerName.ToLower());
+      var fields = EntryFields(line);
+      // The name may be typed by hand: stray blanks are ignored, and of several names all must be there.
+      var wantedNames = strServerName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return fields.Length > 0 &&
+             string.Equals(fields[0], strIpAddress.Trim(), StringComparison.OrdinalIgnoreCase) &&
+             wantedNames.All(name => fields.Skip(1).Contains(name, StringComparer.OrdinalIgnoreCase));
     }
 
-    private static string MatchingEntryCommentLine(string ipAddress, string line)
+    /// <summary>
+    /// Splits a line into the address and the host names after it. A leading # is skipped, so
+    /// disabled entries can be read too; a later # starts a remark, which is left out.
+    /// </summary>
+    private static string[] EntryFields(string line)
     {
-      var pndLoc = line.IndexOf('#');
-      var lz = line.ToLower();
-      var li = ipAddress.ToLower();
-      var li2 = lz.IndexOf(li, StringComparison.Ordinal);
+      var strEntry = WithoutCommentMark(line);
+      var pndLoc = strEntry.IndexOf('#');
+      if (pndLoc >= 0)
+      {
+        strEntry = strEntry.Substring(0, pndLoc);
+      }
 
-      if (pndLoc >= li2)
-        return line;
+      return strEntry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
 
-      var s = line.Substring(li2);
+    private static bool IsCommentedOut(string line)
+    {
+      return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+    }
+
+    private static string WithoutCommentMark(string line)
+    {
+      return line.TrimStart('#', ' ', '\t');
+    }
+
+    private static string MatchingEntryCommentLine(string line)
+    {
+      var s = WithoutCommentMark(line);
       // This label check is case-sensitive, unlike the one in PurgeHostHostsFile.
       return s.Contains(SiteLabel) ? s : s + "\t" + SiteLabel;
     }
